A configured restore directory currently always wins: every restored file lands there, even when the folder it came from is still present. Without one, a file whose original folder is gone cannot be restored at all. Callers should be able to ask for the restore directory to be used only when the original folder no longer exists. This must be opt-in, with existing callers seeing no difference.

Today the target directory comes entirely from GetRestorePath, and it knows only two cases. If _restoreDirectory is null or whitespace, the original path comes back unchanged; otherwise the file name is combined with _restoreDirectory, without looking at whether the original folder is there. Whoever constructs the strategy therefore has to choose up front between putting files back where they belong and having somewhere safe to put them. The comment in ResolveThreat says a missing target directory ends in MissingDirectory, so a caller who leaves the directory out gets no second chance when the folder has been deleted.

I want a third mode in which the restore directory is a fallback. An optional boolean at the end of the constructor, defaulting to false, suits the way restoreDirectory is already optional, and calls that pass three or four arguments still compile and mean what they mean now. The alternative of recreating the missing original folder is less attractive: it writes folders to disk that someone may have removed on purpose, and it needs a directory-creating operation that I would first have to check the file system service for. Having the caller retry with a second strategy after MissingDirectory would also work, but it spreads one decision over two places.

The decision belongs in GetRestorePath, because everything in ResolveThreat after that call works on the path it returns, or on the unique path AdjustFilePathForCollision derives from it. There I can ask CheckIfDirectoryExists about the original path, the same helper that probably already guards the chosen target. Take a threat path of C:\x\a.exe and a restore directory of D:\restored. The present lines give D:\restored\a.exe whether or not C:\x exists. With the fallback on, the result is C:\x\a.exe while C:\x exists and D:\restored\a.exe once it is gone. With the fallback off, it is D:\restored\a.exe in both situations, as now.

A few edges matter. If the fallback is requested but the restore directory is blank, the original path is returned, so the flag alone has no effect. If both folders are missing, the target is in the restore directory and the existing check should still report MissingDirectory. The fallback reacts only to a missing folder: if C:\x exists but the file cannot be moved into it, I do not try D:\restored, since that would hide a different failure. The comment above the GetRestorePath call states that the target is D:\restored\a.exe without qualification, which stops being true in the new mode, so it has to be reworded as well.

Tests should pin the target handed to the move for four setups: fallback on with the original folder present, fallback on with it absent, fallback off with it present, and fallback on with a blank restore directory. A fifth should cover both folders missing and expect MissingDirectory. The fallback-off case is the most important one, because it protects callers who rely on the restore directory always being used.

@@ -21,13 +21,22 @@
         private readonly IScanExclusionRepository _scanExclusionRepository;
         private readonly IOnAccessExclusions      _onAccessExclusions;
         private readonly string                   _restoreDirectory;
+        private readonly bool                     _useRestoreDirectoryAsFallback;
         
-        public RestoreStrategy(IFileSystemService fileSystemService, IScanExclusionRepository scanExclusionRepository, IOnAccessExclusions onAccessExclusions, string restoreDirectory = null)
+        /// <param name="restoreDirectory">
+        /// Directory to restore into. When null or whitespace, the original path is used.
+        /// </param>
+        /// <param name="useRestoreDirectoryAsFallback">
+        /// When true, restoreDirectory is used only if the original directory no longer exists.
+        /// When false, restoreDirectory always takes precedence over the original path.
+        /// </param>
+        public RestoreStrategy(IFileSystemService fileSystemService, IScanExclusionRepository scanExclusionRepository, IOnAccessExclusions onAccessExclusions, string restoreDirectory = null, bool useRestoreDirectoryAsFallback = false)
         {
             _fileSystemService = fileSystemService;
             _scanExclusionRepository = scanExclusionRepository;
             _onAccessExclusions = onAccessExclusions;
             _restoreDirectory = restoreDirectory;
+            _useRestoreDirectoryAsFallback = useRestoreDirectoryAsFallback;
         }
 
         public ResolveType ResolveType => ResolveType.Restore;
@@ -38,6 +47,7 @@
             {
                 // With _restoreDirectory set to D:\restored and a threat path of C:\x\a.exe, the
                 // target is D:\restored\a.exe; a null or whitespace directory keeps C:\x\a.exe.
+                // In fallback mode C:\x\a.exe is also kept as long as C:\x still exists.
                 var restorePath = GetRestorePath(threat.Path);
                 // A missing target directory returns MissingDirectory before any exclusion is
                 // written or any file is moved.
@@ -60,11 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// In fallback mode only a missing original directory leads to the restore directory. A
+        /// failed move into an existing original directory does not.
+        /// </summary>
         private string GetRestorePath(string originalPath)
         {
-            if (!string.IsNullOrWhiteSpace(_restoreDirectory))
-                return Path.Combine(_restoreDirectory, Path.GetFileName(originalPath));
-            return originalPath;
+            if (string.IsNullOrWhiteSpace(_restoreDirectory))
+                return originalPath;
+
+            if (_useRestoreDirectoryAsFallback && CheckIfDirectoryExists(originalPath))
+                return originalPath;
+
+            return Path.Combine(_restoreDirectory, Path.GetFileName(originalPath));
         }
 
         /// <summary>
